The three ability buttons only show progress as an image fill, so a player cannot tell how many seconds are left on the special cooldown or the dash reload, or how close the ultimate is to ready. Each button should be able to carry an optional text label: whole seconds left for the special and the dash (empty once ready), and the ultimate charge as a percentage that reads 100% exactly when the button becomes usable. Buttons with no label assigned must behave as they do now.

Today each ability button reports progress only through an Image's fillAmount. FillButtonSpecial divides the elapsed currentFillSpecial by charModel.ultimateCooldown, FillButtonUltimate writes charModel.specialCharge straight into buttonUltimateReload.fillAmount, and ReloadDashRoutine pushes reloadDash / delayDash into reloadDashFeedback through ChangeReloadDash. A radial or bar fill is hard to read in the middle of a fight, and none of the three paths offers a number. The data for a number is already at hand in every one of them, so the gap is only in presentation.

I want three optional Text fields, one per button, assigned in the inspector. UnityEngine.UI is already imported for Image and Button, so Text needs no new import. Because they are optional, every write goes through a null check; a prefab that leaves them empty keeps working exactly as before, which matters since the fields are public and serialized and existing scenes will not have them wired.

For the two timed buttons I add one small helper that takes a label and a remaining time in seconds. It shows whole seconds rounded up, because a countdown that reads 0 while the button is still disabled looks broken; rounding up means the label reads 1 until the wait is essentially over. When the remaining time is at or below a hundredth of a second it clears the label to string.Empty instead. That threshold exists because of float accumulation: repeated additions can leave a residue like 2e-7 seconds, and ceiling that would flash a 1 for one more step of the dash routine even though the fill is already full.

For the special, FillButtonSpecial already knows everything. Right after it sets buttonSpecialReload.fillAmount I pass charModel.ultimateCooldown minus currentFillSpecial to the helper. With ultimateCooldown 10, after 5.3 seconds the remainder is 4.7 and the label reads 5; at 9.95 seconds it reads 1; on the frame where currentFillSpecial first exceeds 10 the remainder is negative, so the label clears on the same frame that the existing branch sets buttonSpecial.interactable to true and resets the counter. I do not need a separate clear inside that branch, since the value written just before it is already empty. InokeSpecial needs no change: it sets reloadFill, and LateUpdate then drives FillButtonSpecial, which now also drives the text.

The dash is trickier because its timing is implicit. ReloadDashRoutine adds 0.05 to reloadDash and waits 0.1 seconds of real time per pass, so progress and wall time differ by a factor the comment spells out. To turn the remaining progress into seconds I need both literals, and repeating them in a formula invites drift if someone retunes one. So I lift them into two private constants, dashReloadStep and dashReloadInterval, use them in the loop in place of the literals with the same values, and compute the remaining time as (delayDash minus reloadDash) divided by the step, times the interval. The behaviour of the loop itself is unchanged: same increments, same WaitForSecondsRealtime duration, same canDash writes, same exit condition. The existing comment above the loop names the 0.05 and 0.1 values; I keep it accurate by naming the constants alongside those values.

A worked dash example: with delayDash 1, after the first pass reloadDash is 0.05, the remainder is 0.95 / 0.05 × 0.1 = 1.9 seconds and the label shows 2. After ten passes reloadDash is about 0.5, the remainder is about 1.0 second and it shows 1. Near the end the remainder shrinks to 0.1 and then to roughly zero, where the threshold clears it. After the loop I clear the label explicitly next to charModel.canDash = false, so even if the float sum stops one step early or late the label ends empty.

Why a seconds countdown for the dash instead of mirroring the fill as a percentage? Players reason about dash and special in time, and the fill already carries the proportion. The ultimate is different: it is not time-based at all. It fills by charge from kills through GainCharge and onSpecialChargeTake, so seconds mean nothing there, and a percentage is the natural reading.

For the ultimate label I compute the percentage inside FillButtonUltimate, after the fill is written. The important property is agreement with the button: it becomes interactable when _currentUltimateCharge >= 1, so the label shows 100 exactly under that same condition and otherwise rounds the charge times 100 and clamps the result to between 0 and 99. A plain round would let a charge of 0.996 read 100% while the button is still grey, and a plain floor would turn 0.7f, which is stored just under 0.7, into 69%. With ultimateCharge 0.25 the label reads 0%, 25%, 50%, 75% and then 100% on the fourth kill, the same moment the existing check enables the button. If extra kills push specialCharge past 1, the >= 1 branch keeps the label at 100% instead of showing 125%.

FillButtonUltimate is reached from several places: directly in Setup, from onSpecialChargeTake, from OnFillUltimate, and from InokeUltimate after it zeroes specialCharge. Putting the label update inside it means all of those paths update the text without touching any of them, and spending the ultimate drops it back to 0% immediately.

Start currently hides the icon changers. I add two calls there that clear the special and dash labels, so any placeholder text left in the prefab does not show before a cooldown runs. I deliberately do not clear the ultimate label in Start. Setup is called from HudManager, and I cannot rely on Start running before it; if Setup came first, clearing the ultimate text in Start would wipe the percentage that Setup's FillButtonUltimate call had just written. Clearing the special label there is safe regardless of order, because Setup only sets reloadFill and the first LateUpdate, which runs after Start, rewrites it. The dash label cannot have anything running before Start.

Nothing external changes. The HudManager call to Setup and its use of onDash, and the ActiveUltimate and OnInvisible subscribers elsewhere, touch none of what changes. All existing public names stay; the new fields are additions. No event order changes: onDash still runs DashStart before ReloadCouroutine.

The header comment at the top of the file describes the three buttons; I extend it with one sentence about the optional labels so it stays a complete description of what the component shows.

What a test should pin down: with ultimateCooldown 10 the special label reads 5 at 5.3 seconds elapsed and is empty once the button turns interactable; the ultimate label reads 100% if and only if buttonUltimate.interactable was set by FillButtonUltimate, including with an ultimateCharge like 0.1 whose sum lands a hair over 1; the dash label is empty after ReloadDashRoutine finishes; and with all three fields left null every path runs without touching any text.

Edge cases I accept: a delayDash of zero makes the loop run once with a negative remainder, which simply keeps the label empty. A negative specialCharge, which nothing in the visible paths produces, would still clamp to 0%.

@@ -4,6 +4,8 @@
  * fills by specialCharge, which is gained per kill, and starts the controller's special. The dash
  * button calls the controller's dash and animates a reload fill. Setup must be called before any
  * button is used, because it caches the character and wires the charge and dash events.
+ * Optional text labels show the whole seconds left on the special and dash cooldowns and the
+ * ultimate charge as a percentage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,24 @@
 
     float fillButtonSpecial;
 
+    // Optional label over the special button with the whole seconds left on its cooldown.
+    public Text specialCooldownText;
+
 
     [Header("Buttom Ultimate")]
     public Image buttonUltimateReload;
     public Button buttonUltimate;
+    // Optional label over the ultimate button with the charge as a percentage.
+    public Text ultimateChargeText;
 
     [Header("Dash")]
     public Image reloadDashFeedback;
+    // Optional label over the dash button with the whole seconds left on its reload.
+    public Text dashCooldownText;
     float reloadDash;
+    // reloadDash rises by dashReloadStep every dashReloadInterval seconds of real time.
+    const float dashReloadStep = 0.05f;
+    const float dashReloadInterval = 0.1f;
     public System.Action onDash;
 
     [Header("Sounds")]
@@ -58,6 +70,11 @@
         {
             specialIconChanger.gameObject.SetActive(false);
         }
+
+        // The cooldown labels start empty; they only show numbers while a cooldown runs.
+        // The ultimate label is left alone because Setup may already have written it.
+        SetCooldownText(specialCooldownText, 0);
+        SetCooldownText(dashCooldownText, 0);
     }
 
     public void Setup(HudManager _hudManager)
@@ -131,6 +148,8 @@
         // time passes 10, the button is enabled and the counter resets.
         fillButtonSpecial = currentFillSpecial / charModel.ultimateCooldown;
         buttonSpecialReload.fillAmount = fillButtonSpecial;
+        // Once the elapsed time passes the cooldown the remainder is negative and the label clears.
+        SetCooldownText(specialCooldownText, charModel.ultimateCooldown - currentFillSpecial);
 
 
         if (currentFillSpecial > charModel.ultimateCooldown)
@@ -179,6 +198,16 @@
 
         float fillButtonUltimate = _currentUltimateCharge / 1; // calcular a diferença do tempo do especial atual com o especial tempo
         buttonUltimateReload.fillAmount = fillButtonUltimate;
+
+        if (ultimateChargeText != null)
+        {
+            // Reads 100% exactly when the button above is enabled; anything short of a full charge
+            // stays at 99% or less, and charge beyond 1 still reads 100%.
+            int percent = _currentUltimateCharge >= 1
+                ? 100
+                : Mathf.Clamp(Mathf.RoundToInt(_currentUltimateCharge * 100f), 0, 99);
+            ultimateChargeText.text = percent + "%";
+        }
     }
 
     public void ButtonDash()
@@ -197,19 +226,23 @@
 
     IEnumerator ReloadDashRoutine()
     {
-        // reloadDash rises by 0.05 per 0.1 s of real time, so the fill reaches 1 after about
-        // delayDash times 2 seconds; for example, a delayDash of 1 takes about 2 s.
+        // reloadDash rises by dashReloadStep (0.05) per dashReloadInterval (0.1 s) of real time, so
+        // the fill reaches 1 after about delayDash times 2 seconds; for example, a delayDash of 1
+        // takes about 2 s.
         reloadDash = 0;
         while (reloadDash <= charModel.delayDash)
         {
             charModel.canDash = true;
-            reloadDash += 0.05f;
+            reloadDash += dashReloadStep;
             ChangeReloadDash(reloadDash, charModel.delayDash);
-
-            yield return new WaitForSecondsRealtime(0.1f);
+            SetCooldownText(dashCooldownText,
+                (charModel.delayDash - reloadDash) / dashReloadStep * dashReloadInterval);
+
+            yield return new WaitForSecondsRealtime(dashReloadInterval);
         }
 
         charModel.canDash = false;
+        SetCooldownText(dashCooldownText, 0);
     }
 
     void ChangeReloadDash(float progress, float duration)
@@ -217,4 +250,16 @@
         reloadDashFeedback.fillAmount = (progress / duration);
     }
 
+    void SetCooldownText(Text label, float secondsLeft)
+    {
+        // Shows whole seconds rounded up, so the label reads 1 until the wait is really over;
+        // a tiny remainder left by float steps counts as done and clears the label.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = secondsLeft > 0.01f ? Mathf.CeilToInt(secondsLeft).ToString() : string.Empty;
+    }
+
 }
